Off Windows, a disk image stands in for the device, but `NativeFile.OpenDevice` always opens it read-only, whatever access the caller asks for. A caller that requests write access, as the driver reporter does, silently gets a read-only handle. Any write through a stream over that handle then fails far from the open call.

The open should honour the requested flags: read flags give read access, write flags give write access, and both give read-write. Read-only callers, and callers that pass no flags, should keep opening the file exactly as they do now. The class comment should describe the new behaviour.

Today `OpenDevice` has two paths. On Windows it passes the `DeviceAccessFlags` value straight to CreateFile as the desired access, so `Read`, `Write`, `GenericRead` and `GenericWrite` all mean what the caller intends. On every other platform the flags are ignored. The branch builds `new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite )` unconditionally, and the class comment even says the path "is opened as a plain file for reading". The two platforms therefore disagree about the one parameter that describes what the handle may do.

Callers hand `file.Handle` on to a `FileStream` of their own. The driver reporter asks for `GenericRead | GenericWrite | Write | Read`, which makes its intent plain. Off Windows it receives a read-only descriptor. A stream built over that descriptor with write access probably opens without complaint and then fails at the first write with an I/O error that says nothing about the access that was dropped. The weakness is in this class: it accepts the flags and throws them away.

I want a small mapping from the Win32-style flags to `FileAccess`, used only in the non-Windows branch. `Read` and `GenericRead` count as read, and `Write` and `GenericWrite` count as write. Both give `FileAccess.ReadWrite`, only write gives `FileAccess.Write`, and only read gives `FileAccess.Read`. That is the whole of what a plain file offers, and it mirrors how CreateFile treats the same bits. The specific rights (0x1, 0x2) and the generic ones (0x40000000, 0x80000000) are both honoured, because callers mix them freely.

The awkward case is a value with neither kind of bit, including zero. On Windows, CreateFile with zero access is a legal query-only open. A `FileStream` has no such mode. Throwing here would be new behaviour for callers who pass nothing today and currently get a read-only file. So the mapping falls back to `FileAccess.Read` when no read or write bit is set. That is the nearest thing to a query handle and exactly what happens now. I considered an `ArgumentException` instead, but that would change results for existing callers without a reason the task gives.

I prefer a helper over inlining the bit tests in `OpenDevice`. The Windows branch keeps its one-line cast to `uint`, the non-Windows branch stays a two-line open, and the mapping sits next to the enum's meaning in one place where a reader can check it against CreateFile's semantics. The helper is private and static, so nothing outside the class sees a new name.

Opening for write also changes what the owned `_stream` is. `Dispose` currently disposes `Handle` first and `_stream` second. Off Windows `Handle` is the stream's own `SafeFileHandle`, so the stream is then closed over a handle that is already gone. For a read-only stream nothing hangs on that. For a writable `FileStream` the dispose path is where buffered data would be flushed. Nothing is written through `_stream` itself today, but closing the handle out from under a writable stream is the wrong order. I will dispose the stream first, which closes the handle it owns, and then dispose `Handle`. `SafeHandle.Dispose` is idempotent, so the second call is harmless. On Windows `_stream` is null and only the handle is closed, as before.

The share mode stays `FileShare.ReadWrite`. A caller that has the image open for writing elsewhere must not block a reader, and that matches `FILE_SHARE_READ | FILE_SHARE_WRITE` on the Windows path. `FileMode.Open` stays too. The device path must already exist, just as `OPEN_EXISTING` requires on Windows, so asking for write access never creates a file.

Here are two examples under the current lines. `GenericRead` alone opens with `FileAccess.Read`. The driver reporter's four flags also open with `FileAccess.Read`. Under the new lines `GenericRead` still maps to `FileAccess.Read`, so the disk reporter's raw reads see no difference. The four-flag value maps to `FileAccess.ReadWrite`. `GenericWrite` alone now maps to `FileAccess.Write` instead of `Read`, and a value of `0` still maps to `Read`.

One visible consequence is intended. If the stand-in file is not writable by the current user, a request that includes write access now fails at open time with an `UnauthorizedAccessException` instead of succeeding read-only. `TryOpenDevice` turns that into null, which is the honest answer for a device that cannot be opened the way the caller asked. The Windows branch, `DeviceIoControl` and its `PlatformNotSupportedException` are untouched. The class comment has to change, because "opened as a plain file for reading" would become false.

A test should pin the mapping for each flag on its own, for the combined value the driver reporter uses, and for zero. It should also check off Windows that a request with write access on a read-only image yields null from `TryOpenDevice`, while a `GenericRead` request on the same image still opens. Finally, it should confirm that disposing a `NativeFile` twice, or after a caller's `FileStream` has closed the shared handle, does not throw.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A device or file opened for raw access. On Windows it goes through kernel32 CreateFile and
-    /// DeviceIoControl; elsewhere the path is opened as a plain file for reading, so that a disk
-    /// image stands in for the device, and device control is not supported.
+    /// DeviceIoControl; elsewhere the path is opened as a plain file with the read and write access
+    /// that the flags ask for, so that a disk image stands in for the device, and device control is
+    /// not supported.
     /// </summary>
     public class NativeFile : IDisposable
     {
@@ -43,7 +44,7 @@
         {
             if( !IsWindows )
             {
-                var stream = new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite );
+                var stream = new FileStream( path, FileMode.Open, ToFileAccess( access ), FileShare.ReadWrite );
                 return new NativeFile( stream.SafeFileHandle, stream );
             }
 
@@ -54,6 +55,28 @@
             }
 
             return new NativeFile( handle, null );
+        }
+
+        /// <summary>
+        /// Maps the Win32 access rights onto what a plain file can be opened with. Where neither read
+        /// nor write is asked for, as in a query-only open, the file is opened for reading.
+        /// </summary>
+        static FileAccess ToFileAccess( DeviceAccessFlags access )
+        {
+            bool read  = ( access & ( DeviceAccessFlags.Read | DeviceAccessFlags.GenericRead ) ) != 0;
+            bool write = ( access & ( DeviceAccessFlags.Write | DeviceAccessFlags.GenericWrite ) ) != 0;
+
+            if( read && write )
+            {
+                return FileAccess.ReadWrite;
+            }
+
+            if( write )
+            {
+                return FileAccess.Write;
+            }
+
+            return FileAccess.Read;
         }
 
         /// <summary>
@@ -97,8 +120,10 @@
 
         public void Dispose( )
         {
+            // The stream owns the handle off Windows, so it is closed first over a live handle;
+            // disposing the handle again afterwards is harmless.
+            _stream?.Dispose( );
             Handle.Dispose( );
-            _stream?.Dispose( );
         }
 
         [DllImport( "kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true )]
